The procedure test rows can only describe one patient properly. Every patient they create gets the same medical record number, and every encounter the same encounter number, all in the same practice. A test that needs two patients, for example to check that one chart's procedures or charges never turn up in the other, ends up with two people it cannot tell apart by number.

Each further patient should get a record number and encounter number of its own. The first patient in a database must keep the numbers it has today, so existing tests are unaffected.

Patient makes a fresh Guid for the person and another for the encounter on every call, so by key the rows are always distinct. The numbers people actually read are not. The patient insert writes the literal 'MRN-1' and the encounter insert writes the literal 1 into enc_nbr, both under the same Practice value. The helper looks reusable, since it takes the database and hands back new ids, but it is really good for one call per database.

With two calls against one database, today's statements give the first person MRN-1 with encounter 1 and the second person MRN-1 with encounter 1 again. If the schema holds a unique index on either number within a practice, the second call fails outright; I would have to check that. If it does not, the outcome is worse for a test: anything that looks up or reports by number can match either patient, and an assertion on the number passes even when the wrong chart is read.

The fix has to leave the first call alone. The procedure and charge tests call User, then Patient, then open the chart, and some of them may rely on MRN-1 or encounter 1. So numbering must start at 1 in each database and move on only when rows are already there. A static counter in this class would break that: it would run on from one test to the next, and the numbers would depend on execution order. Asking the caller for a number would work, but it leaves the trap in place for anyone who forgets to pass one.

The database already knows what has been inserted, so I let it do the numbering. Both inserts go through Execute with @p bound to the practice, which means a scalar subquery inside VALUES can use that same parameter with no new argument and no separate read. I put the two expressions in private constants next to the ids, so that the long insert texts stay readable and the reason for each rule sits beside it.

For the encounter I take the highest enc_nbr of the practice plus one, with COALESCE turning the empty case into 0. On an empty table that is 0 + 1, so the first encounter is still 1, and the second call gives 2. I prefer the maximum to a count because a test may also add encounters through the program itself. If one such row carries number 2 after the first patient, the next Patient call yields 3, and numbers with gaps cannot lead to a repeat either.

The record number is text, so a maximum would sort MRN-10 before MRN-9. There I count the practice's rows whose med_rec_nbr starts with MRN- and add one. The first patient finds none and gets MRN-1; the second finds one and gets MRN-2. Restricting the count to that prefix means a patient a test inserts under some other numbering does not shift these. The number is placed into the text with REPLACE and a CAST, which avoids depending on a particular concatenation operator. Deleting one of these patients midway could still make a number come round again, but I accept that for fixture rows.

Nothing else about the patient needs to vary. The person row keeps the name Lee and the same birth date, and the encounter keeps its timestamps, provider and location, so the signature and the returned ids are as before. The comments do need attention: the class summary speaks of a single patient Lee, and the summary on Patient says nothing about calling it again, so both should state how the numbers run.

A test worth having calls Patient twice on one database and reads both rows back, expecting MRN-1 with encounter 1 and MRN-2 with encounter 2. A second one should start from a new database and expect MRN-1 and 1 again, which pins down that no state leaks between tests. I also want the existing procedure and charge tests run unchanged, mainly to confirm that the test database accepts a subquery inside VALUES, which I take to be the case but have not checked.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Rows the procedure and charge tests insert: practice 0001 of enterprise 00001 whose procedure,
     /// diagnosis and service item libraries are <see cref="Library"/>; user 7 ("ann") working as
-    /// provider Dr Cole at Main clinic (place of service 11, no facility); patient Lee with an open
-    /// encounter there.
+    /// provider Dr Cole at Main clinic (place of service 11, no facility); patients named Lee, each
+    /// with an open encounter there and with a medical record number and encounter number of their own.
     /// </summary>
     internal static class ProcedureRows
     {
@@ -19,6 +19,20 @@
 
         public static readonly Guid Library = new Guid("8d0c6a52-3e55-4f0e-a3b1-6c2f5b7d9e10"),
             Provider = new Guid("1f6a0c7e-2b4d-4c59-9e8a-7d3b5c1e0f22"), Location = new Guid("a4c2e6f8-1b3d-4e5f-8a7b-9c0d1e2f3a44");
+
+        /// <summary>
+        /// SQL for the next medical record number of practice @p: MRN-1, MRN-2 and so on. Only numbers of
+        /// this form are counted, so a patient a test numbers otherwise does not shift them.
+        /// </summary>
+        private const string NextRecordNumber = "REPLACE('MRN-#', '#', CAST((SELECT COUNT(*) + 1 FROM patient"
+            + " WHERE practice_id = @p AND med_rec_nbr LIKE 'MRN-%') AS varchar(10)))";
+
+        /// <summary>
+        /// SQL for the next encounter number of practice @p, starting at 1. It follows the highest number
+        /// in use, so encounters added by other means are not numbered over.
+        /// </summary>
+        private const string NextEncounterNumber = "(SELECT COALESCE(MAX(enc_nbr), 0) + 1 FROM patient_encounter"
+            + " WHERE practice_id = @p)";
 
         /// <summary>
         /// The practice, its provider and location, and user 7 with every right at the procedure and
@@ -39,16 +53,22 @@
             PreferenceCache.Refresh(true);
         }
 
-        /// <summary>Patient Lee of the practice, with an open, not yet billable encounter at Main clinic (returned in encounter).</summary>
+        /// <summary>
+        /// A patient Lee of the practice, with an open, not yet billable encounter at Main clinic (returned in
+        /// encounter). The first one in a database is MRN-1 with encounter number 1; each further call takes
+        /// the next free numbers, so a test can tell several patients apart.
+        /// </summary>
         public static Guid Patient(TestDatabase db, out Guid encounter)
         {
             Guid person = Guid.NewGuid();
             encounter = Guid.NewGuid();
             db.Execute("INSERT INTO person (person_id, enterprise_id, last_name, first_name, date_of_birth, sex, enterprise_chart_ind) VALUES (@id, @e, 'Lee', 'Ada', '19800215', 'F', 'N')",
                 "@id", person, "@e", Enterprise);
-            db.Execute("INSERT INTO patient (person_id, enterprise_id, practice_id, med_rec_nbr) VALUES (@id, @e, @p, 'MRN-1')", "@id", person, "@e", Enterprise, "@p", Practice);
+            db.Execute("INSERT INTO patient (person_id, enterprise_id, practice_id, med_rec_nbr) VALUES (@id, @e, @p, " + NextRecordNumber + ")",
+                "@id", person, "@e", Enterprise, "@p", Practice);
             db.Execute("INSERT INTO patient_encounter (enterprise_id, practice_id, person_id, enc_id, enc_nbr, enc_timestamp, enc_timestamp_tz, rendering_provider_id, location_id, clinical_ind, billable_ind, lock_ind, billable_timestamp,"
-                + " created_by, create_timestamp, modified_by, modify_timestamp) VALUES (@e, @p, @id, @enc, 1, '2024-03-12 09:00:00', 0, @prov, @loc, 'Y', 'N', 'N', '2024-03-12 09:00:00', 7, '2024-03-12 09:00:00', 7, '2024-03-12 09:00:00')",
+                + " created_by, create_timestamp, modified_by, modify_timestamp) VALUES (@e, @p, @id, @enc, " + NextEncounterNumber
+                + ", '2024-03-12 09:00:00', 0, @prov, @loc, 'Y', 'N', 'N', '2024-03-12 09:00:00', 7, '2024-03-12 09:00:00', 7, '2024-03-12 09:00:00')",
                 "@e", Enterprise, "@p", Practice, "@id", person, "@enc", encounter, "@prov", Provider, "@loc", Location);
             return person;
         }
